A background job only announces that it has stopped when its own Run reports it. A job that simply returns, honours a stop request or is aborted ends silently. Listeners never get a Stopped tick and the sink never raises Done, so whatever waits on Done to release the sink waits forever.

Every job that ends in one of these three ways should deliver a Stopped tick, without a second one when Run has already reported it. This must also hold when an abort lands mid-tick. A disposed sink should still answer Stop, Abort and LastStatus. Other exceptions should keep escaping as they do today.

RunOuter knows exactly how a job ended, but it keeps that knowledge to itself. It assigns a Stopped status to baseData.LastStatus when Run returns, when a StopRequestException unwinds it, and when a ThreadAbortException arrives. None of those assignments goes through FireStatusTick, so no handler of eventStatusTick runs. The sinks raise Done only from their own FireStatusTick, and only for a tick whose State is Stopped. Done therefore depends entirely on each Run remembering to report its own end.

For stop requests that is close to impossible to get right in a subclass. Wait throws from wherever the job happens to be, so a Stopped report at the bottom of Run is skipped exactly when someone has asked the job to stop. I could ask every subclass to catch, report and rethrow, but that repeats in each job what RunOuter already does once. RunOuter is the one place that sees all three endings, so the missing tick belongs there.

Take a Run that returns 0 and never reports Stopped. Today LastStatus becomes Stopped with exit code 0, the acknowledge is set, and no tick is fired. With the new code the same status is recorded, the acknowledge is set, and then FireStatusTick passes that status to the handlers, so the sink posts it to its listener and raises Done. If a stop request interrupts the same job, the tick carries StatusTickEventArgs.StopExit, and an abort gives StatusTickEventArgs.AbortExit.

Jobs that already report Stopped themselves must not produce a second tick. Suppose Run fires Stopped with exit code 3 and then returns 3. FireStatusTick now notes in a stoppedReported field that a Stopped status has gone out, and RunOuter checks that field before it fires its own. The handlers see one Stopped tick, as they do today, and LastStatus still ends up holding the status built from the return value. RunOuter clears the field at its start, because a job can be run more than once.

I set stoppedReported before calling the handlers, not after. If a handler throws and Run catches the exception, or an abort lands while the handlers run, setting it afterwards would make RunOuter send the tick again to handlers that have already seen it. The sinks raise Done from a finally block, so a sink that has started to process the Stopped tick still raises Done when the posting is interrupted.

The order inside RunOuter's finally block matters. The status is recorded first, then the acknowledge is set, and only then do the handlers run. A thread waiting in Stop may well be the UI thread, and Done handlers probably dispose the sink and close its control. If the acknowledge came after the tick, Stop would be waiting on work that may need the UI thread itself. The consequence is that Stop can return true slightly before Done has been raised, which is acceptable because Run has finished by then.

Firing from the finally block also covers the abort case. The runtime raises ThreadAbortException again at the end of the catch block, so code placed after the whole try statement would never run for an aborted job. The cost is that a direct Abort call that arrives while the final handlers are running may have to wait for them, since the runtime does not interrupt a finally block. That is a narrow window, because Terminate aborts only when no acknowledge came in time.

An exception other than the two that RunOuter catches is a different matter. No final status is built for it, so the finally block only sets the acknowledge, LastStatus is not overwritten, and the exception escapes as it does now. Inventing an exit code for a crash would be a separate decision, and swallowing the exception would hide faults.

Letting aborted jobs report makes the locking more critical. In both sinks the tick is posted between ReadLock and ReadRelease with no finally block. If Thread.Abort hits the worker there, the read lock is never released. Today the thread just dies, but now the same thread goes on to fire the Stopped tick, and Done may lead to ClearListener, which asks for the write lock. The worker could then block on a lock it holds itself, inside a finally block that cannot be aborted. So the release has to be in a finally block in both FireStatusTick methods, in ClearListener and in ClearListeners.

The LastStatus accessors in ThreadBaseData need the same treatment, because the worker writes the status on every tick and an abort between WriteLock and WriteRelease would leave readers stuck. RemoveListener has a related hole. If the comparison inside IndexOf throws, which a null control probably causes, the exception is logged while the write lock stays held, and the next tick would wait for it. In ClearListener I also clear ownerDelegate in the finally block, so that an interrupted close does not leave the delegate behind.

The second consequence is in ThreadSinkBase. Dispose sets baseThread to null, and LastStatus and the polling loop in Abort both dereference baseThread. Once Done fires for aborted jobs, the sink can be disposed on the worker while another thread is still in the Thread.Sleep(100) of that loop, and the next poll would throw a NullReferenceException. The sink now takes the job's ThreadBaseData in its constructor and keeps it after disposal. Stop, Abort and LastStatus all read from that reference.

This changes what a disposed sink answers, and I think the new answer is the right one. Today Stop returns false after disposal even if the job has ended, and Terminate would then go on to Abort. Now Stop returns true as soon as the acknowledge is set, and LastStatus returns the final status instead of failing. A sink built on a null job still returns false from Stop, because it has no ThreadBaseData.

Callers notice one more thing. Listeners and direct subscribers of eventStatusTick may now receive a Stopped tick that they did not get before. The converter control subscribes a step handler directly on its load thread, so that handler sees the extra tick only if the loader does not report Stopped itself. Whether the loader does still has to be checked, along with handlers that assume Stopped always means success, since the exit code can now be StopExit or AbortExit.

Tests should pin down the count as well as the occurrence. A job that returns without reporting, one stopped inside Wait, and one aborted in a long sleep should each produce one Stopped tick and one Done with the matching exit code. A job that reports Stopped itself should also produce only one of each. A further case should dispose the sink from its Done handler while another thread is in Abort, and expect true instead of an exception. Finally, a job aborted while its tick is being posted should still reach Done.

@@ -2,7 +2,8 @@
  * Runs background jobs on dedicated threads and relays their status to Windows Forms controls. A
  * ThreadBase subclass does the work in Run, calls Wait or CheckForStopEvent to honour stop
  * requests, and calls FireStatusTick to report. RunOuter wraps Run, records the final status and
- * always sets the stop-acknowledge event. A sink subscribes to a job's ticks, starts its thread,
+ * always sets the stop-acknowledge event, then fires the Stopped tick if Run has not fired one
+ * itself. A sink subscribes to a job's ticks, starts its thread,
  * posts each tick to its listener controls with BeginInvoke, and raises Done on a Stopped tick.
  * Stopping is cooperative through the events in ThreadBaseData, with Thread.Abort as the fallback,
  * and ThreadController disposes each sink on its Done.
@@ -37,15 +38,28 @@
             get
             {
                 ReadLock();
-                StatusTickEventArgs retVal = lastStatus;
-                ReadRelease();
-                return retVal;
+                try
+                {
+                    return lastStatus;
+                }
+                finally
+                {
+                    ReadRelease();
+                }
             }
             set
             {
+                // Thread.Abort can hit the worker while it writes, so the lock is released in a
+                // finally block; otherwise every later reader would block.
                 WriteLock();
-                lastStatus = value;
-                WriteRelease();
+                try
+                {
+                    lastStatus = value;
+                }
+                finally
+                {
+                    WriteRelease();
+                }
             }
         }
 
@@ -91,36 +105,51 @@
 
         /// <summary>
         /// Entry point of the worker thread; Run's return value becomes the exit code of the
-        /// Stopped status. That status is stored in LastStatus directly rather than through
-        /// FireStatusTick, so sinks receive a Stopped tick, and raise Done, only when Run fires one
-        /// itself. Any other exception leaves LastStatus at Running and escapes, after the finally
-        /// block sets the acknowledge.
+        /// Stopped status. Whether Run returns, honours a stop request or is aborted, that status is
+        /// recorded in LastStatus and then fired as a tick, so sinks raise Done. The tick is left
+        /// out when Run has already fired a Stopped tick itself. Any other exception records no
+        /// final status, fires no tick and escapes, after the finally block sets the acknowledge.
         /// </summary>
         public virtual void RunOuter()
         {
+            // stays null when Run fails with an exception that is not handled here
+            StatusTickEventArgs finalStatus = null;
+            stoppedReported = false;
+
             try
             {
                 baseData.LastStatus = new StatusTickEventArgs(ThreadBaseState.Running);
 
                 int retCode = Run();
 
-                baseData.LastStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, retCode);
+                finalStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, retCode);
             }
             catch (StopRequestException)
             {
-                baseData.LastStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, StatusTickEventArgs.StopExit);
+                finalStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, StatusTickEventArgs.StopExit);
             }
             catch (ThreadAbortException)
             {
-                // The runtime raises ThreadAbortException again at the end of this catch block;
-                // the status is recorded first, and the finally block still runs.
-                baseData.LastStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, StatusTickEventArgs.AbortExit);
+                // The runtime raises ThreadAbortException again at the end of this catch block, so
+                // the status is recorded and reported by the finally block, which still runs.
+                finalStatus = new StatusTickEventArgs(ThreadBaseState.Stopped, StatusTickEventArgs.AbortExit);
             }
             finally
             {
+                if (finalStatus != null)
+                {
+                    baseData.LastStatus = finalStatus;
+                }
+
                 // Setting the acknowledge on every exit lets Stop return true even for a job that
-                // had already finished.
+                // had already finished. It is set before the tick, so a thread waiting in Stop is
+                // not held up by the handlers.
                 baseData.SignalStopAcknowledge.Set();
+
+                if (finalStatus != null && !stoppedReported)
+                {
+                    FireStatusTick(finalStatus);
+                }
             }
         }
 
@@ -159,6 +188,12 @@
             // LastStatus is updated before handlers run, and the handlers run synchronously on the
             // calling thread, normally the worker.
             baseData.LastStatus = args;
+            if (args.State == ThreadBaseState.Stopped)
+            {
+                // Noted before the handlers run, so an abort or exception inside one of them does
+                // not make RunOuter report the end a second time.
+                stoppedReported = true;
+            }
             StatusTickHandler handler = eventStatusTick;
             if (handler != null)
             {
@@ -167,6 +202,11 @@
         }
 
         private ThreadBaseData baseData = new ThreadBaseData();
+        /// <summary>
+        /// True once a Stopped tick has been fired for the current run; cleared when RunOuter
+        /// starts.
+        /// </summary>
+        private volatile bool stoppedReported;
     }
 
     /// <summary>
@@ -328,34 +368,41 @@
         public void ClearListener()
         {
             sinkData.WriteLock();
-            if (null != sinkData.ownerForm)
-            {
-                Form asForm = sinkData.ownerForm as Form;
-                try
-                {
-                    if (null != asForm)
-                    {
-                        if (true == asForm.Visible)
+            try
+            {
+                if (null != sinkData.ownerForm)
+                {
+                    Form asForm = sinkData.ownerForm as Form;
+                    try
+                    {
+                        if (null != asForm)
                         {
-                            asForm.Close();
+                            if (true == asForm.Visible)
+                            {
+                                asForm.Close();
+                            }
                         }
-                    }
-
-                    if (false == sinkData.ownerForm.Disposing &&
-                        false == sinkData.ownerForm.IsDisposed)
-                    {
-                        sinkData.ownerForm.Dispose();
-                    }
-
-                    sinkData.ownerForm = null;
-                }
-                catch
-                {
-                    ;
-                }
-            }
-            sinkData.ownerDelegate = null;
-            sinkData.WriteRelease();
+
+                        if (false == sinkData.ownerForm.Disposing &&
+                            false == sinkData.ownerForm.IsDisposed)
+                        {
+                            sinkData.ownerForm.Dispose();
+                        }
+
+                        sinkData.ownerForm = null;
+                    }
+                    catch
+                    {
+                        ;
+                    }
+                }
+            }
+            finally
+            {
+                // also reached when an abort is raised again after the catch block above
+                sinkData.ownerDelegate = null;
+                sinkData.WriteRelease();
+            }
         }
 
         #endregion
@@ -390,11 +437,19 @@
 
                 // just a single pairing (only one owner to update as opposed to multiple)
                 sinkData.ReadLock();
-                if ((sinkData.ownerForm != null) && (sinkData.ownerDelegate != null))
-                {
-                    DoEvent(sinkData.ownerForm, sinkData.ownerDelegate, args);
-                }
-                sinkData.ReadRelease();
+                try
+                {
+                    if ((sinkData.ownerForm != null) && (sinkData.ownerDelegate != null))
+                    {
+                        DoEvent(sinkData.ownerForm, sinkData.ownerDelegate, args);
+                    }
+                }
+                finally
+                {
+                    // an aborted job still fires its Stopped tick on this thread, and
+                    // clearing the listener then needs the write lock
+                    sinkData.ReadRelease();
+                }
 
                 // permit the thread pairs to resume
                 System.Threading.Thread.Sleep(0);
@@ -431,6 +486,7 @@
             this.baseThread = baseThread;
             if (null != this.baseThread)
             {
+                this.baseData = this.baseThread.BaseData;
                 this.baseThread.eventStatusTick += new StatusTickHandler(FireStatusTick);
             }
         }
@@ -438,8 +494,9 @@
         #region IDisposable Interface Members
 
         /// <summary>
-        /// Disposes the job if it implements IDisposable and drops the reference; after that, Stop
-        /// returns false and LastStatus can no longer be read.
+        /// Disposes the job if it implements IDisposable and drops the reference. The job's
+        /// ThreadBaseData is kept, so Stop, Abort and LastStatus still work when Done disposes the
+        /// sink while another thread is waiting for the job to end.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -478,7 +535,7 @@
         {
             get
             {
-                return baseThread.BaseData.LastStatus;
+                return baseData.LastStatus;
             }
         }
 
@@ -512,10 +569,10 @@
             // request stays set.
             bool acknowledged = false;
 
-            if (null != baseThread)
-            {
-                baseThread.BaseData.SignalStopRequest.Set();
-                if (baseThread.BaseData.SignalStopAcknowledge.WaitOne(timeout, false))
+            if (null != baseData)
+            {
+                baseData.SignalStopRequest.Set();
+                if (baseData.SignalStopAcknowledge.WaitOne(timeout, false))
                 {
                     // thread acknowledged
                     acknowledged = true;
@@ -538,7 +595,8 @@
                 do
                 {
                     Thread.Sleep(100);
-                    aborted = (baseThread.BaseData.LastStatus.State == ThreadBaseState.Stopped);
+                    // the aborted job raises Done, which may already have disposed this sink
+                    aborted = (baseData.LastStatus.State == ThreadBaseState.Stopped);
                     endTicks = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 } while ((false == aborted) && ((endTicks - startTicks) < timeout));
             }
@@ -613,6 +671,10 @@
         /// </summary>
         protected int abortTerminateTimeout = 1000;
         private ThreadBase baseThread;
+        /// <summary>
+        /// The job's shared data, kept after Dispose; null only when the sink was given no job.
+        /// </summary>
+        private readonly ThreadBaseData baseData;
         private ThreadStart workerThreadStart;
         private Thread workerThread;
         private bool disposed;
@@ -665,20 +727,27 @@
         {
             try
             {
+                ThreadListener toSearch = new ThreadListener(ownerForm, ownerDelegate);
                 sinkData.WriteLock();
-                ThreadListener toSearch = new ThreadListener(ownerForm, ownerDelegate);
-                int index;
-                do
-                {
-                    index = sinkData.listenerList.IndexOf(toSearch);
-                    if (-1 != index)
-                    {
-                        sinkData.listenerList.RemoveAt(index);
-                    }
-                }
-                // remove all occurances of such
-                while (-1 != index);
-                sinkData.WriteRelease();
+                try
+                {
+                    int index;
+                    do
+                    {
+                        index = sinkData.listenerList.IndexOf(toSearch);
+                        if (-1 != index)
+                        {
+                            sinkData.listenerList.RemoveAt(index);
+                        }
+                    }
+                    // remove all occurances of such
+                    while (-1 != index);
+                }
+                finally
+                {
+                    // a failed comparison must not leave the job's next tick blocked
+                    sinkData.WriteRelease();
+                }
             }
             catch (Exception ex)
             {
@@ -713,13 +782,21 @@
                 }
 
                 sinkData.ReadLock();
-                System.Collections.IEnumerator listeners = sinkData.listenerList.GetEnumerator();
-                while (listeners.MoveNext())
-                {
-                    ThreadListener listener = (ThreadListener)listeners.Current;
-                    DoEvent(listener.form, listener.formDelegate, args);
-                }
-                sinkData.ReadRelease();
+                try
+                {
+                    System.Collections.IEnumerator listeners = sinkData.listenerList.GetEnumerator();
+                    while (listeners.MoveNext())
+                    {
+                        ThreadListener listener = (ThreadListener)listeners.Current;
+                        DoEvent(listener.form, listener.formDelegate, args);
+                    }
+                }
+                finally
+                {
+                    // an aborted job still fires its Stopped tick on this thread, and
+                    // clearing the listeners then needs the write lock
+                    sinkData.ReadRelease();
+                }
 
                 // permit the thread pairs to resume
                 System.Threading.Thread.Sleep(0);
@@ -798,8 +875,14 @@
             try
             {
                 sinkData.WriteLock();
-                sinkData.listenerList.Clear();
-                sinkData.WriteRelease();
+                try
+                {
+                    sinkData.listenerList.Clear();
+                }
+                finally
+                {
+                    sinkData.WriteRelease();
+                }
             }
             catch (Exception ex)
             {
